Values given to the pitching target selection through its properties are lost. The sprite scale range, the speeds, the show time, the static sprite and the sprite list are all accepted without complaint and then dropped. Show and Reset do nothing either, so a selection can be neither started nor returned to its idle state.

Each property should keep what it is given. Show should begin a new run lasting the configured show time, and Reset should clear the running state without losing the configuration. Otherwise, setting the component up has no effect. Frame-by-frame animation is not part of this.

The cause is plain in the accessors. Each of the eight setters, from MinSpriteScale to Sprites, has an empty body, so the assigned value goes nowhere. Because the properties have no getter, a caller gets no hint of this: the assignment compiles, runs and raises nothing. Show and Reset have the same defect. Both are marked as verbs, so they are meant to be triggered from outside, yet each returns without touching any state.

The smallest correct repair is for each setter to assign value to the field of the matching name, and for the two verbs to work on progress, alpha and showTimer. I considered turning the properties into auto-properties, but an auto-property must have a getter, and these have only a setter. It would also leave the values outside the fields the class already has for them. I keep the properties set-only too, since nothing in this job needs them to be readable.

Take a setup that assigns 0.5f to MinSpriteScale, 2f to ShowTime and then calls Show. Under the present lines both setters discard their argument and Show does nothing, so minSpriteScale and showTime stay at their default of 0f and no timer starts. With the new lines minSpriteScale holds 0.5f, showTime holds 2f, and Show sets progress to 0f and showTimer to 2f. A following Reset brings progress, alpha and showTimer to 0f, while showTime is still 2f, so the next Show starts with 2f again.

Show deliberately leaves alpha alone. If it is called while the selection is already partly visible, forcing alpha to zero would make the sprites blink out before fading in again. Restarting the pulse and refilling the timer is enough for a new run, and the fade can go on from wherever it stands. After a Reset alpha is zero anyway, so the first Show from idle begins fully hidden. Reset is the abrupt one of the pair: it drops all three running values at once and does not fade out.

The timer is loaded in Show and not in the ShowTime setter. That keeps configuration apart from the running state: changing ShowTime during a run does not stretch or cut that run, and assigning it while idle does not start anything. The consequence is that a Show issued before ShowTime has been assigned gets a timer of 0f, and the later assignment counts only from the next Show. That is worth stating on the property, so I give it a short summary.

I do not validate the numbers in the setters. It is tempting to reject a minimum scale above the maximum, but the two properties are assigned one after the other, in an order this class does not control, so a check inside either setter could refuse a perfectly good pair halfway through. For Sprites I store the list reference itself. A copy would cut the component off from sprites the owner adds to the same list afterwards. The AllowNullAttribute(false) mark on that property stays as it is, and I add no second check beside it.

Nothing changes in any signature. PitchingTargetZone holds a PitchingTargetSelection and exposes one as TargetSelection, and that keeps compiling and working as before. What a caller does gain is that assigned values are kept and the verbs alter state. This alone does not make anything move on screen: advancing progress, alpha and the timer per frame, and applying them to the sprites, is separate work that needs the engine's own notion of time. Values assigned by any route other than these properties are also left out of this.

A test should assign a distinct value to every property, because the likeliest slip here is a crossed pair such as showSpeed and hideSpeed. It should then check that Show loads the timer from ShowTime and zeroes progress without altering alpha, that changing ShowTime afterwards leaves the current timer alone, and that Reset clears the three running values but none of the configuration. With no getters, such a test probably has to read the private fields by reflection.

@@ -43,6 +43,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                minSpriteScale = value;
             }
         }
 
@@ -51,6 +52,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                maxSpriteScale = value;
             }
         }
 
@@ -59,6 +61,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                animationSpeed = value;
             }
         }
 
@@ -67,6 +70,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                showSpeed = value;
             }
         }
 
@@ -75,14 +79,20 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                hideSpeed = value;
             }
         }
 
+        /// <summary>
+        /// Taken over by Show, so a new value counts from the next Show on and leaves a run that
+        /// has already started as it is.
+        /// </summary>
         public float ShowTime
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                showTime = value;
             }
         }
 
@@ -91,28 +101,46 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                staticSprite = value;
             }
         }
 
+        /// <summary>
+        /// The given list itself is kept, not a copy, so sprites the owner adds to it later are
+        /// part of the selection too.
+        /// </summary>
         [AllowNullAttribute(false)]
         public List<SpriteComponent> Sprites
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                sprites = value;
             }
         }
 
+        /// <summary>
+        /// Starts a new run of the configured show time. The alpha is left where it is, so a
+        /// selection that is still visible does not blink out when it is shown again.
+        /// </summary>
         [Verb]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Show()
         {
+            progress = 0f;
+            showTimer = showTime;
         }
 
+        /// <summary>
+        /// Returns to the idle, hidden state at once. The configured values are kept.
+        /// </summary>
         [Verb]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Reset()
         {
+            progress = 0f;
+            alpha = 0f;
+            showTimer = 0f;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
